Bringing the main window forward always forces it back to normal size. A maximized window that is merely behind other windows, or was minimized from maximized, comes back un-maximized at 600 wide. Showing it should keep or restore the user's maximized state.

Every call to ShowMainWindow sets `mainWindow.WindowState = WindowState.Normal` before `Show` and `Activate`, on the first show and on every later one. The comment says the intent is to restore a minimized window. The assignment runs unconditionally, though, so it also fires when the window is maximized. A user who maximizes the window, switches to another application and then shows it again gets a window snapped back to its normal bounds. The same happens when the window is minimized from a maximized state: restoring it should bring back the maximized window, not a normal one. ToggleMainWindow calls ShowMainWindow for a minimized or hidden window, so the toggle shortcut has the same effect.

WPF does not record which state a window had before it was minimized, so I have to keep that myself. I will add a field that holds the last state that was not minimized, starting at `WindowState.Normal`. I will update it from a `StateChanged` handler attached when the window is built, next to the `Closing` handler. ShowMainWindow will then touch `WindowState` only when the window is actually minimized, and will set it to the remembered state rather than always to Normal. I could skip the assignment entirely for non-minimized windows and keep forcing Normal for minimized ones. That fixes the behind-other-windows case but still loses the maximized state after a minimize, so I prefer the remembered state.

Edge cases: on the first show the window is Normal, so nothing is assigned and behaviour matches today. A window that is hidden while minimized keeps `WindowState.Minimized`, so the next show restores it to the remembered state. Restoring from the taskbar also raises `StateChanged`, which keeps the field current. IsShown and HideMainWindow stay as they are, and the comment above the restore step has to describe the new condition. A test should maximize, minimize, then show, and expect Maximized. It should also maximize and show without minimizing, and expect the state left untouched.

Example: the window is Maximized and covered by another window, and ShowMainWindow runs. Today it becomes Normal at width 600. Afterwards it stays Maximized and is only activated. If the window goes from Maximized to Minimized and is then shown, today it comes back Normal; afterwards `restoreState` is Maximized and it comes back maximized.

@@ -21,6 +21,8 @@
     {
         private Window mainWindow;
         private object dataContext;
+        // The last state other than Minimized, used to restore a minimized window.
+        private WindowState restoreState = WindowState.Normal;
 
         public MainWindowController()
         {
@@ -53,13 +55,26 @@
                 mainWindow.Content = mainWindowContent;
                 mainWindow.DataContext = DataContext;
                 mainWindow.Closing += OnClosing;
+                mainWindow.StateChanged += OnStateChanged;
             }
 
-            // Restores a minimized window and brings it to the front, on first and later shows
-            // alike.
-            mainWindow.WindowState = WindowState.Normal;
+            // Restores a minimized window to the state it had before it was minimized and brings
+            // it to the front, on first and later shows alike; a normal or maximized window keeps
+            // its state.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = restoreState;
+            }
             mainWindow.Show();
             mainWindow.Activate();
+        }
+
+        private void OnStateChanged(object sender, System.EventArgs e)
+        {
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                restoreState = mainWindow.WindowState;
+            }
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
